For a pivot that is not one of the nine named positions, such as UNKNOWN or CUSTOM, the top-down conversion picks a different corner from the lower-left one, so the same pivot lands in two places depending on the coordinate convention. Both should describe the same point, however the top-down value is requested. Lower-left results and the nine named positions must keep their current values.

GetLTBasisPivotSizeMultiplier documents itself as ToLLVector2 with the same x and with y measured from the top, that is, 1 minus the lower-left y. It does not compute that, though. It keeps its own switch with a literal for every pivot, and the relation only holds where someone has typed the matching numbers. For the nine named positions they did. For everything else the fallback was chosen separately, and there the documented relation breaks.

CUSTOM shows it. ToLLVector2 falls through to (1,1), which with y up is the upper-right corner. The top-down method also returns (1,1) for CUSTOM, but with y down that is the lower-right corner. On a 200x100 size the lower-left convention puts the pivot at the top of the right edge, while the top-down one gives (200,100), the bottom of it. An enum value with no case at all does worse: the default branch returns (0,0), the upper-left corner, so even x disagrees. After the change all of these give (1,0), or (200,0) on that size, which is the same upper-right corner.

I want the top-down method to take the ToLLVector2 result and flip y, instead of correcting two literals in the switch. Correcting the literals would fix today's values but leave two tables that must be kept in step by hand, and the fallbacks are already out of step. The side that moves has to be the top-down one: GizmoHelper and VectorField both call ToLLVector2 directly, so changing its fallback to suit the other convention, or moving both to the centre, would shift what they get. Its code stays as it is, and only its comment grows to say that the fallback is the upper-right corner and that the top-down conversion is built on it, because anyone altering that value will now alter both.

The named positions do not move. LOWER is (0.5,0) from the lower left and becomes (0.5,1), and UPPER_LEFT is (0,1) and becomes (0,0), both equal to the literals returned now. The only y values involved are 0, 0.5 and 1, and subtracting those from 1f is exact in floating point, so even an exact comparison against the old results still holds. The visible difference is limited to UNKNOWN, CUSTOM and undefined values. A caller that treats (1,1) for CUSTOM as a neutral multiplier would notice it; that still has to be checked, though the method's own description speaks of a pivot position and not of a neutral scale.

A test should go through every PivotType value plus one cast from an undefined integer, and assert that the top-down x equals the lower-left x and that the two y values add up to 1. It should also pin CUSTOM to (1,0) and RIGHT to (1,0.5) as literals, so that a mistake in the shared source cannot pass merely because both sides agree.

@@ -12,7 +12,9 @@
         }
         /// <summary>
         /// Gives 0..1 per axis measured from the lower-left corner with y up, so UPPER_LEFT gives
-        /// (0,1). Any value without a case, such as CUSTOM, falls through to (1,1).
+        /// (0,1). Any value without a case, such as UNKNOWN or CUSTOM, falls through to (1,1), the
+        /// upper-right corner. GetLTBasisPivotSizeMultiplier is derived from this result, so a
+        /// change here moves both conventions.
         /// </summary>
         public static Vector2 ToLLVector2(this PivotType t) {
             switch (t) {
@@ -45,35 +47,12 @@
         /// <summary>
         /// Uses the same x as ToLLVector2 but measures y from the top, i.e. 1 minus the lower-left
         /// y: LOWER goes from (0.5,0) to (0.5,1). Scaled by a 200x100 size, RIGHT gives (200,50).
-        /// UNKNOWN and CUSTOM give (1,1), and other unlisted values give (0,0).
+        /// UNKNOWN, CUSTOM and other unlisted values give (1,0), the same upper-right corner that
+        /// ToLLVector2 falls back to.
         /// </summary>
         public static Vector2 GetLTBasisPivotSizeMultiplier(PivotType pivot) {
-            switch (pivot) {
-                case PivotType.UNKNOWN:
-                case PivotType.CUSTOM:
-                    return new Vector2(1f, 1);
-                case PivotType.UPPER_LEFT:
-                    return new Vector2(0, 0);
-                case PivotType.UPPER:
-                    return new Vector2(0.5f, 0);
-                case PivotType.UPPER_RIGHT:
-                    return new Vector2(1, 0);
-                case PivotType.LEFT:
-                    return new Vector2(0, 0.5f);
-                case PivotType.CENTER:
-                    return new Vector2(0.5f, 0.5f);
-                case PivotType.RIGHT:
-                    return new Vector2(1, 0.5f);
-                case PivotType.LOWER_LEFT:
-                    return new Vector2(0, 1);
-                case PivotType.LOWER:
-                    return new Vector2(0.5f, 1);
-                case PivotType.LOWER_RIGHT:
-                    return new Vector2(1, 1);
-                default:
-                    return new Vector2(0f, 0);
-            }
-
+            Vector2 ll = pivot.ToLLVector2();
+            return new Vector2(ll.x, 1f - ll.y);
         }
 
 
